SetPercentSpeed on the void takes a percentage, but with rubberbanding on any value slows it to exactly half, so asking for 80% or for a full stop gives the same result. Make the void move at the requested share of its rubberband speed, for as long as the slowdown lasts today.

The void's behaviour is also spread over several independent flags that can be set together, which makes it hard to tell which one wins. Make it hold one clear behaviour at a time. Apart from the percentage, chasing, resetting, off-screen resets and losing must play as they do now.

SetPercentSpeed does two things today. It sets m_actualSpeed to defaultSpeed * percent, and it raises m_halfSpeed. With rubberbanding on and the run still going, the next FrameUpdate overwrites m_actualSpeed with FindRubberbandSpeed() and, seeing m_halfSpeed, divides that by two. The percent argument is lost before it has moved the void at all; only the fact that the method was called survives.

With numbers: suppose FindRubberbandSpeed returns 1200 on a frame before the run passes 250 distance. SetPercentSpeed(0.8f) should give 960, but the present lines give 1200 / 2, which is 600. SetPercentSpeed(0f), which reads as "stop", also gives 600. Only 0.5 gives what it says. With rubberbanding off, the value assigned to m_actualSpeed is left alone by the speed selection, so the same call means different things depending on an inspector setting.

The cause is that a boolean stands in for a number. The smallest repair would be to swap m_halfSpeed for a float and multiply. I do want that float, but m_halfSpeed is entangled with m_resetting and m_chasingPug: the flags are cleared in groups in four places, and one of those, the branch for a void far ahead of the pug, clears only two of them. Adding a fourth meaning to that arrangement without sorting it out would leave the next reader guessing again.

Looking at what the flags mean, two of them are really alternatives. m_resetting makes the void back away at twice the default speed; m_chasingPug makes it move at resetOffScreenDistance * 0.3f. Both can be true together, and the code settles that by testing m_resetting first and guarding the later override with !m_resetting. The slowdown is different: it is a modifier that can sit alongside either of them. So I split the state into one Mode with three values, Following, Retreating and Creeping, and a separate m_speedPercent that is normally 1.

I considered making the slowdown a fourth mode, but that would change play. Today a slowdown requested while the void creeps in after ResetOffScreen does not cancel the creep; it waits underneath and is dropped at 250 distance or when the modes are cleared. A single enum covering everything would force one to replace the other. Keeping the multiplier apart preserves that without a special case.

The overlap of resetting and chasing needs care, because an enum cannot hold both. If Reset is called while m_chasingPug is set, the void retreats, and finishing the retreat clears the chase too, so simply assigning Retreating is equivalent. If ResetOffScreen is called during a retreat, the retreat still wins and its end still clears m_chasingPug. Assigning Creeping unconditionally there would cut the retreat short, so ResetOffScreen switches mode only when the void is not already Retreating. The forward jump in position stays unconditional, as it is now.

That matters beyond tidiness, because the losing check at the end of FrameUpdate is skipped while resetting. DeathBaddie calls ResetOffScreen, and GameplayManager calls Reset on the same object, so the two could plausibly meet. Dropping out of the retreat early could end a run the moment the pug is left of the edge. With the guard, the check reads m_mode != Mode.Retreating and is skipped on the same frames as before.

The speed selection moves into UpdateSpeed, which takes the void's world x. FrameUpdate already has that value in theVoidWorldPosition, and nothing has moved the transform at that point, so it equals what the present conditions recompute from GuiToWorld. The order of decisions is kept: the retreat comes first, then the case where the void is more than two camera widths ahead of the pug and stands still, then the creep or the rubberband speed.

Inside that, the present code computes the rubberband speed and then overwrites it when the void is creeping. I pick one or the other instead, which gives the same number. When the game is over, or rubberbanding is off, and the void is following, m_actualSpeed is deliberately left untouched, because today it keeps its last value in those cases. That is also why SetPercentSpeed must go on assigning m_actualSpeed directly: with rubberbanding off, that assignment is the only thing that makes the call work.

The slowdown ends under the same conditions as m_halfSpeed. It is dropped once distanceThisRun is over 250 with rubberbanding on and the game running, and the check comes after the speed has been chosen, so the frame that crosses the line still moves at the reduced speed. At distance 300, a call to SetPercentSpeed therefore affects one frame, as it does now. It is also dropped when a retreat finishes, when the void is far ahead, and when it falls past maxDistanceBehindPug.

Those last three, together with Init, all want the same thing: Following at full speed. ResumeFollowing holds that in one place. The far-ahead branch leaves m_resetting alone today, but it is reached only when m_resetting is already false, so using the shared method there changes nothing. The comment above the maxDistanceBehindPug check says the void is never allowed to fall further behind, yet the block under it only clears flags and picks a speed; since I am touching those lines, I word it to match what happens.

A percentage of 0 deserves a thought, since it really stops the void now. It cannot strand it: as the pug runs on, either the run passes 250 distance or the void falls more than maxDistanceBehindPug behind, and either one restores full speed. Values above 1 speed the void up, which is a fair reading of the parameter, so I do not clamp. Any caller that passes something other than 0.5 will notice a different pace with rubberbanding on, and such callers still have to be checked for values chosen when the number had no effect.

The public surface stays put: Init, FrameUpdate, Exit, Reset, SetPercentSpeed and ResetOffScreen keep their signatures, and Mode is private. At 0.5 the new multiplication gives 1200 * 0.5, or 600, exactly what the division gives, so a caller that wanted half speed sees no difference.

For tests, the existing ones already measure speed as the change in worldPosition.x over Time.deltaTime, and that suits this well. With the pug still and the run short of 250, I would compare the speed after SetPercentSpeed at 0.8, 0.5 and 0 with the unslowed speed from the same position. Another case should call ResetOffScreen in the middle of a Reset and confirm the void still backs away, and one more should pass 250 and confirm full speed returns on the following frame.

@@ -14,9 +14,23 @@
     public ParticleSystem highQualityParticles;
     public ParticleSystem lowQualityParticles;
 
-    private bool m_resetting = false;
-    private bool m_halfSpeed = false;
-    private bool m_chasingPug = false;
+    // What the void is currently doing. Slowing down is not a mode, see m_speedPercent.
+    private enum Mode
+    {
+        // Follows the pug, at the rubberband speed if rubberbanding is enabled.
+        Following,
+
+        // Backs away from the pug after Reset. Takes priority over Creeping.
+        Retreating,
+
+        // Closes in at a fixed speed after ResetOffScreen.
+        Creeping
+    }
+
+    private Mode m_mode = Mode.Following;
+
+    // Share of the rubberband speed to move at; 1 unless SetPercentSpeed is in effect.
+    private float m_speedPercent = 1f;
     private Pug m_pug;
     private float m_actualSpeed;
     private float m_distanceBehindPug;
@@ -62,9 +76,7 @@
         m_actualSpeed = defaultSpeed;
         m_distanceBehindPug = startDistanceBehindPug;
 
-        m_resetting = false;
-        m_halfSpeed = false;
-        m_chasingPug = false;
+        ResumeFollowing();
 
         // The void starts startDistanceBehindPug units left of the pug and 10 units higher.
         transform.position = GuiWorldConversions.WorldToGui(m_pug.transform.position
@@ -75,52 +87,7 @@
 	{
         Vector3 theVoidWorldPosition = GuiWorldConversions.GuiToWorld(transform.position);
 
-		// While resetting, the void moves backward at twice the default speed until it is more
-		// than maxDistanceBehindPug behind the pug.
-		if(m_resetting)
-		{
-            m_actualSpeed = defaultSpeed * -2f;
-
-            if (GuiWorldConversions.GuiToWorld(transform.position).x < (m_pug.transform.position.x - maxDistanceBehindPug))
-			{
-				m_resetting = false;
-				m_halfSpeed = false;
-                m_chasingPug = false;
-			}
-		}
-        else if (GuiWorldConversions.GuiToWorld(transform.position).x > (m_pug.transform.position.x + (2f * PugCamera.width)))
-        {
-            m_actualSpeed = 0f;
-            m_halfSpeed = false;
-            m_chasingPug = false;
-        }
-        else if (rubberbandingEnabled)
-        {
-
-            if (!GameplayManager.instance.IsGameOver())
-            {
-                m_actualSpeed = FindRubberbandSpeed();
-
-                // Half speed set by SetPercentSpeed halves the rubberband speed, and is cleared
-                // once the run passes 250 distance.
-                if (m_halfSpeed == true)
-                {
-                    m_actualSpeed /= 2f;
-                }
-            }
-
-            if (GameplayManager.instance.distanceThisRun > 250 && !GameplayManager.instance.IsGameOver())
-            {
-                m_halfSpeed = false;
-            }
-        }
-
-        // After ResetOffScreen the void moves at a fixed 0.3 times resetOffScreenDistance, 307.2
-        // with the default 1024, ignoring rubberbanding.
-        if(!m_resetting && m_chasingPug)
-        {
-            m_actualSpeed = resetOffScreenDistance * 0.3f;
-        }
+        UpdateSpeed(theVoidWorldPosition.x);
 
         // If the pug is caught, the void advances only by its own speed; otherwise the pug's
         // movement this frame is subtracted, so the result is relative to the pug.
@@ -134,13 +101,11 @@
             m_pugXLastFrame = m_pug.transform.position.x;
         }
 
-        // The void is never allowed to fall more than maxDistanceBehindPug behind; past that, all
-        // modes are cleared and the normal speed is restored.
+        // Past maxDistanceBehindPug the void drops whatever it was doing and goes back to
+        // following the pug at its normal speed.
         if (theVoidWorldPosition.x < (m_pug.transform.position.x - maxDistanceBehindPug))
         {
-            m_resetting = false;
-            m_halfSpeed = false;
-            m_chasingPug = false;
+            ResumeFollowing();
 
             m_actualSpeed = rubberbandingEnabled ? FindRubberbandSpeed() : defaultSpeed;
 		}
@@ -152,7 +117,7 @@
         transform.position = GuiWorldConversions.WorldToGui(theVoidWorldPosition);
 
         // The run ends once the pug is more than 512 units left of the void's position.
-        if (!m_resetting && isLeftOfEdge(m_pug.transform.position) == true)
+        if (m_mode != Mode.Retreating && isLeftOfEdge(m_pug.transform.position) == true)
         {
         	if(!GameplayManager.instance.IsGameOver())
 			{
@@ -169,13 +134,16 @@
 
 	public void Reset()
 	{
-		m_resetting = true;
+		m_mode = Mode.Retreating;
 	}
 	
 	public void SetPercentSpeed(float percent)
 	{
+		// Without rubberbanding the speed is not recalculated every frame, so it is set here.
 		m_actualSpeed = defaultSpeed * percent;
-		m_halfSpeed = true;
+
+		// With rubberbanding, UpdateSpeed applies the percentage to each frame's speed.
+		m_speedPercent = percent;
 	}
 
     public void ResetOffScreen()
@@ -190,8 +158,65 @@
             transform.position = newPosition;
         }
 
-        m_chasingPug = true;
-    }
+        // A retreat that is already under way is finished first.
+        if (m_mode != Mode.Retreating)
+        {
+            m_mode = Mode.Creeping;
+        }
+    }
+
+	// Goes back to following the pug at full speed.
+	private void ResumeFollowing()
+	{
+		m_mode = Mode.Following;
+		m_speedPercent = 1f;
+	}
+
+	// Chooses this frame's speed from the current mode, and ends the mode when it has run its course.
+	private void UpdateSpeed(float voidX)
+	{
+		float pugX = m_pug.transform.position.x;
+
+		// While retreating, the void moves backward at twice the default speed until it is more
+		// than maxDistanceBehindPug behind the pug.
+		if (m_mode == Mode.Retreating)
+		{
+			m_actualSpeed = defaultSpeed * -2f;
+
+			if (voidX < (pugX - maxDistanceBehindPug))
+			{
+				ResumeFollowing();
+			}
+			return;
+		}
+
+		// Far ahead of the pug there is nothing left to chase, so the void stands still.
+		if (voidX > (pugX + (2f * PugCamera.width)))
+		{
+			m_actualSpeed = 0f;
+			ResumeFollowing();
+			return;
+		}
+
+		bool rubberbanding = rubberbandingEnabled && !GameplayManager.instance.IsGameOver();
+
+		if (m_mode == Mode.Creeping)
+		{
+			// A fixed 0.3 times resetOffScreenDistance, 307.2 with the default 1024, ignoring
+			// rubberbanding and any slowdown.
+			m_actualSpeed = resetOffScreenDistance * 0.3f;
+		}
+		else if (rubberbanding)
+		{
+			m_actualSpeed = FindRubberbandSpeed() * m_speedPercent;
+		}
+
+		// A slowdown set by SetPercentSpeed only lasts until the run passes 250 distance.
+		if (rubberbanding && GameplayManager.instance.distanceThisRun > 250)
+		{
+			m_speedPercent = 1f;
+		}
+	}
 
 	private float FindRubberbandSpeed()
 	{
